Anonymizing a tax declaration does not reliably mask the taxpayer's name in the document recognition name. When the full name is not present as written, each word of the name is replaced as a plain substring, so parts of unrelated longer words get masked too. Three or more masked words in a row come out as a mix of an ellipsis and a stray dot instead of one ellipsis. Any ". ." already in the text gets rewritten as well. The name should be masked only where it stands as whole words, with every run of masked words collapsed into a single ellipsis.

The masking lives in `_Anonymize`. After the FK module check it splits `TaxPayer.Name` on single spaces and drops the empty pieces. If `DocumentNameToModulesRecognition` contains the full name, every occurrence is replaced with "..." using `string.Replace`. Otherwise each name word is replaced with "." using `string.Replace`, and then one pass of `Replace(". .", "...")` tries to join neighbouring masks. The comments above those lines already admit both weaknesses: words are replaced inside longer words, and runs of three or more are only partly merged.

Both problems come from treating the name as raw substrings. `string.Replace` knows nothing about word boundaries, so a name word that is a prefix or fragment of another word damages that word. The final merge is a blind textual substitution applied after all words have been replaced, so it cannot tell a dot it produced from a dot that was already in the recognition name. It also cannot merge a run of arbitrary length, because `Replace` works left to right on non-overlapping matches.

Here is one example. The name is "Alpha Beta Gamma" and the recognition name is "VAT-7 Gamma Beta Alpha 2020". The full name is not present in that order. The word pass gives "VAT-7 . . . 2020". The merge turns the first ". ." into "..." and leaves the remaining " .", so the result is "VAT-7 ... . 2020". I want "VAT-7 ... 2020".

Here is a second example. The name is "Alpha Beta" and the recognition name is "Alphabet Beta report". Today "Alpha" is replaced inside "Alphabet", and the result is ".bet . report". That leaves a telltale fragment and mangles a word that is not part of the name at all. The expected result is "Alphabet . report".

I will use regular expressions, since they express "whole word" and "run of words" directly. That means importing System.Text.RegularExpressions. The names it brings in include `Regex`, `Match`, `Group` and `Capture`, and nothing in this file uses those simple names from another namespace. A small helper builds a whole-word pattern around an escaped text. It uses a negative lookbehind and lookahead for letters and digits (`\p{L}`, `\p{N}`) rather than `\b`. With `\b`, a name word ending in punctuation such as "S.A." would fail to match before a following space. With my lookarounds, "Alpha," and "(Alpha)" still get masked while "Alphabet" does not. Escaping through `Regex.Escape` keeps dots, brackets and other metacharacters in real names literal.

The full-name branch switches from `Contains`/`Replace` to `Regex.IsMatch`/`Regex.Replace` with that whole-word pattern. The rule "full name present, so every occurrence becomes '...' and the word pass is skipped" stays, but it now applies only to whole-word occurrences. When the full name appears only glued to other letters, the word pass runs, and it will also leave those glued words alone. That is consistent.

The word pass moves into a second helper. It builds an alternation of the distinct name words, each wrapped in the whole-word pattern, and matches runs of one word followed by any number of whitespace-separated further words. A named group on the repeated part tells me whether the run has more than one word. A single word becomes ".", as it does today. Two or more become exactly one "...". I considered keeping the dot replacement and looping the ". ." merge until nothing changes. That would still rewrite dots that were in the text before masking, and it would still hit substrings, so it fixes only half the problem. Tokenizing on whitespace and rebuilding the string would lose the original spacing. Matching runs in one regex pass keeps everything outside the runs exactly as it was.

Some edge cases matter. If the split yields no words, the helper returns the text untouched. An empty alternation would otherwise match the empty string everywhere. Today the final ". ." merge runs even when no word matched, so a recognition name that already held ". ." was altered. With the new lines that text stays as it is. Duplicate words in the name are deduplicated with `Distinct`, which does not change what matches. Case sensitivity stays as before, because ordinal `Replace` and the default `Regex` options both compare characters exactly. Overlapping alternatives such as "Al" and "Alpha" cannot mask a fragment, since each alternative carries its own lookahead and the engine backtracks to the longer word.

Words joined by something other than whitespace, such as "Alpha-Beta", are not treated as one run. Each is masked separately to ".-.", which is what the current code produces as well. I accept that rather than guessing which separators belong to a name.

The comments inside `_Anonymize` have to change, because they now describe the old flaws as behaviour. The full-name comment gets the whole-word wording. The word-pass comment gets the new examples: "Report Beta Alpha" with the name "Alpha Beta" now becomes "Report ..." in one step, with no intermediate "Report . .". The summary of `_Anonymize` gains a sentence about whole words and collapsed runs. The file header currently speaks of exactly two private helpers, which will no longer be true, so I reword it without a count. The FK check in `_IsAble2Anonymize` and the order "check first, then mask" are untouched. So are the null and empty checks on the taxpayer, the name and the recognition name.

A test should pin down the following. The two examples above should give "VAT-7 ... 2020" and "Alphabet . report". A lone masked word should still give a single ".". A name word followed by a comma should be masked. A full name embedded in a longer word should not take the full-name branch. A recognition name with a pre-existing ". ." and no matching words should come back unchanged. A name with regex metacharacters such as "Firma (S.A.)" should be masked literally. An FK declaration should still throw before anything is modified.

@@ -5,14 +5,16 @@
  * licence functionality. The action handlers turn the selected identifiers into typed documents
  * through DocumentsActionManager and pass the list to a wizard or service. Every handler collects
  * errors in a CResult named after the action, returns early on the first failed step, and records
- * thrown exceptions instead of letting them escape. Two private helpers confirm sent tax
- * declarations and mask the taxpayer's name in a declaration's recognition name.
+ * thrown exceptions instead of letting them escape. Private helpers confirm sent tax
+ * declarations and mask the taxpayer's name, as whole words, in a declaration's recognition
+ * name.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using PrilaDex.DocumentsSystem;
@@ -99,7 +101,8 @@
         /// Masks the taxpayer's name inside DocumentNameToModulesRecognition and changes that
         /// property in place. Nothing changes when the taxpayer, its name or the recognition name
         /// is missing. The module check runs first, so FK declarations are rejected before any
-        /// change is made.
+        /// change is made. Only whole words of the name are masked, and every run of neighbouring
+        /// masked words collapses into a single ellipsis.
         /// </summary>
         static void _Anonymize(ITaxDeclaration declaration)
         {
@@ -110,24 +113,48 @@
                 // Splits on single spaces and drops the empty pieces that doubled spaces would
                 // produce, so "Alpha  Beta" yields two words.
                 var nameWords = declaration.TaxPayer.Name.Split(new[] { ' ' }).Where(s => !string.IsNullOrEmpty(s)).ToArray();
-                // When the full name appears as written, every occurrence becomes "...", and the
-                // word-by-word pass is skipped.
-                if (declaration.DocumentNameToModulesRecognition.Contains(declaration.TaxPayer.Name))
-                    declaration.DocumentNameToModulesRecognition = declaration.DocumentNameToModulesRecognition.Replace(declaration.TaxPayer.Name, "...");
+                // When the full name appears as written and as a whole word sequence, every such
+                // occurrence becomes "...", and the word-by-word pass is skipped.
+                var fullNamePattern = _WholeWordPattern(declaration.TaxPayer.Name);
+                if (Regex.IsMatch(declaration.DocumentNameToModulesRecognition, fullNamePattern))
+                    declaration.DocumentNameToModulesRecognition = Regex.Replace(declaration.DocumentNameToModulesRecognition, fullNamePattern, "...");
                 else
                 {
-                    // Each word is replaced as a plain substring, so it is also replaced inside
-                    // longer words. For example, "Report Beta Alpha" with the name "Alpha Beta"
-                    // becomes "Report . ." at this point.
-                    foreach (var d in nameWords)
-                    {
-                        declaration.DocumentNameToModulesRecognition = declaration.DocumentNameToModulesRecognition.Replace(d, ".");
-                    }
-                    // Joins two adjacent masked words into one ellipsis, so "Report . ." becomes
-                    // "Report ...". Three or more masked words in a row are only partly merged.
-                    declaration.DocumentNameToModulesRecognition = declaration.DocumentNameToModulesRecognition.Replace(". .", "...");
+                    // Each name word is masked only where it stands as a whole word, so "Alpha"
+                    // inside "Alphabet" stays. Neighbouring masked words collapse into one
+                    // ellipsis whatever their number. For example, "Report Beta Alpha" with the
+                    // name "Alpha Beta" becomes "Report ...", and "Report Gamma Beta Alpha" with
+                    // the name "Alpha Beta Gamma" also becomes "Report ...". A lone masked word
+                    // becomes ".".
+                    declaration.DocumentNameToModulesRecognition = _MaskNameWords(declaration.DocumentNameToModulesRecognition, nameWords);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a pattern that matches the text only as a whole word: no letter or digit may
+        /// stand directly before its first character or after its last one. "Alpha" matches in
+        /// "Alpha, Beta" but not in "Alphabet".
+        /// </summary>
+        static string _WholeWordPattern(string text)
+        {
+            return @"(?<![\p{L}\p{N}])" + Regex.Escape(text) + @"(?![\p{L}\p{N}])";
+        }
+
+        /// <summary>
+        /// Masks every run of name words in the text. A run is one or more whole name words
+        /// separated only by whitespace. A run of one word becomes ".", and a run of two or more
+        /// words becomes a single "...". Text outside the runs, including dots that were already
+        /// there, stays as it was. With no name words the text is returned unchanged.
+        /// </summary>
+        static string _MaskNameWords(string text, string[] nameWords)
+        {
+            if (nameWords == null || nameWords.Length == 0)
+                return text;
+
+            var wordPattern = "(?:" + string.Join("|", nameWords.Distinct().Select(w => _WholeWordPattern(w)).ToArray()) + ")";
+            var runPattern = wordPattern + @"(?:\s+(?<more>" + wordPattern + "))*";
+            return Regex.Replace(text, runPattern, m => m.Groups["more"].Success ? "..." : ".");
         }
 
         #endregion
